The Workview add-on is only found when the application runs from a local drive letter. When it runs from a network share, or from a root without a drive letter, the folder is worked out wrongly, so Meldanix.WorkView.Core.dll is treated as absent even though it sits beside this assembly. The lookup then fails with a message about the class, which says nothing about where the search went. The add-on should be found beside this assembly in all of these locations, installs on a drive should keep working, and the class failure should say what was searched.

resolveMethods derives its folder from the CodeBase of the executing assembly by dropping the first eight characters and keeping everything up to the last slash. Eight is the length of "file:///", so the arithmetic is right for one shape of code base only, the one with three slashes followed by a drive letter. The code treats that shape as the only one.

A share has a different shape. For "file://server/share/bin/X.dll" the scheme and its slashes take seven characters, so Substring(8) also eats the first letter of the host and leaves "erver/share/bin/X.dll". The folder becomes "erver/share/bin/", a relative path that is resolved against the current directory. A root without a drive letter loses its leading slash instead: "file:///opt/app/bin/X.dll" gives "opt/app/bin/", which is relative too.

The mistake stays quiet at first because a missing file is a legitimate case. When File.Exists says no, the code falls back to the assembly containing WorkviewProxy, since the add-on class may be built in there. With a wrong folder the fallback is taken even though the DLL is present. If the class is not built in, the result is "Failed to resolve WorkflowUtility class", which points at the class rather than at the folder. If it is built in, the separate add-on file is silently ignored.

The obvious replacement is Assembly.Location, but for a shadow-copied assembly that names the cached copy, and the add-on does not normally sit beside it. CodeBase names the place the assembly was originally loaded from, so I keep it as the source. Passing it through Uri and reading LocalPath is the other candidate. CodeBase, unlike EscapedCodeBase, is plain unescaped text, so a folder called "my#app" or one with a literal percent sequence risks being read as a fragment or decoded. The present Substring handles such names on a drive, and I do not want to trade one broken location for another.

So I cut the text by hand in a small helper, getAssemblyFolder, which removes only "file://" and then looks at what remains. A slash with a colon two places later is a drive path, and the slash goes. Anything that does not start with a slash begins with a host name, so it gets two slashes in front. A single leading slash is already a rooted path and stays as it is.

For "file:///C:/app/bin/X.dll" the old lines give "C:/app/bin/", and the helper arrives at the same folder, written with the platform's separator, so "C:\app\bin\" on Windows. For the share example the helper gives "\\server\share\bin\" on Windows, and the file checked is "\\server\share\bin\Meldanix.WorkView.Core.dll". Converting the separators comes last, after the cut at the final slash, so that both File.Exists and LoadFrom receive an ordinary native path.

Some code bases write a share with extra slashes. "file://///server/share/bin/X.dll" happens to work today, because dropping eight characters leaves "//server/share/bin/X.dll". A naive rewrite would break it, so the share branch also accepts a remainder starting with two or more slashes and reduces them to exactly two. A code base that is not a file at all yields null. I then leave the file name null as well, because joining null with the DLL name would produce a bare relative name and could pick up a stray copy from the current directory. File.Exists returns false for null, so such a case goes to the built-in class.

The class failure needs more substance, because the fallback makes it ambiguous which assembly was examined. I keep its opening words and append the full name of the assembly searched and the add-on path that was looked for, or "none" where there was no folder. Anyone comparing that message in full will notice, though the exception type is unchanged.

One consequence deserves care: an installation on a share that has both a built-in class and an add-on file now loads the file, just as an installation on a drive already does. That is the intended precedence, but it is a visible difference there. Loading from a share also remains subject to the runtime's own policy for remote assemblies, which this change does not touch. RelatedDocumentWorkItemQuery calls GetWorkItemCollectionForWorkflow with a session, a primary item and its info object, and nothing about that call has to change.

Tests should pin the helper down with literal code bases, since it takes a string and needs no real share: the drive form, the host form, the five-slash form, the form without a drive letter, a folder containing '#' and '%', and an http address that must give null. The expected separators should come from Path.DirectorySeparatorChar so the cases hold on every platform. The helper is private, so the tests probably have to reach it through reflection.

@@ -25,6 +25,11 @@
         private static bool _codeResolved = false;
         private static MethodInfo _getWorkItemCollectionForWorkflow;
         private static object _lockSync = new object();
+
+        /// <summary>
+        /// Start of the code base of an assembly that was loaded from a file.
+        /// </summary>
+        private const string FileScheme = "file://";
       
         
         /// <summary>
@@ -67,17 +72,17 @@
 
         /// <summary>
         /// Loads the Workview assembly from the folder of this assembly and resolves the method to call.
+        /// The folder may be on a drive, on a network share or under a root without a drive letter.
+        /// Where the folder holds no such file, this assembly itself is searched.
         /// </summary>
         private static void resolveMethods()
         {
-                var path = Assembly.GetExecutingAssembly().CodeBase.Substring(8);
-                // Keeps everything up to and including the last '/', so the Workview DLL is looked
-                // up in the same folder as this assembly. For example, "C:/app/bin/X.dll" gives
-                // "C:/app/bin/".
-                var end = path.LastIndexOf('/');
+                // The Workview DLL is looked up in the same folder as this assembly. Without a folder
+                // there is no file to look for; a bare name would be searched in the current directory.
+                string folder = getAssemblyFolder(Assembly.GetExecutingAssembly().CodeBase);
+                string file = folder == null ? null : folder + "Meldanix.WorkView.Core.dll";
                 // Every part is built into this assembly, so where the WorkView add-on is no file of
                 // its own its class is found here.
-                string file = path.Substring(0, end + 1) + "Meldanix.WorkView.Core.dll";
                 Assembly assembly = System.IO.File.Exists(file) ? Assembly.LoadFrom(file) : typeof(WorkviewProxy).Assembly;
                 if (assembly == null)
                 {
@@ -86,7 +91,8 @@
                 var type = assembly.GetType("Meldanix.WorkView.Core.WorkflowUtility");
                 if (type == null)
                 {
-                    throw new Exception("Failed to resolve WorkflowUtility class");
+                    throw new Exception("Failed to resolve WorkflowUtility class in " + assembly.FullName
+                        + ", the add-on file looked for was " + (file ?? "none"));
                 }
 
                 // The parameter types must match exactly (Session, IWorkItem, Object), or
@@ -99,5 +105,36 @@
 
                 _codeResolved = true;
         }
+
+        /// <summary>
+        /// Gets the folder of an assembly from its code base. The code base is not escaped, so it is
+        /// cut as plain text: a '#' or '%' in it belongs to a folder name.
+        /// </summary>
+        /// <param name="codeBase">Code base as reported by the assembly</param>
+        /// <returns>The folder with a trailing separator, or null if the code base is no file.</returns>
+        private static string getAssemblyFolder(string codeBase)
+        {
+            if (!codeBase.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A path such as "/opt/app/bin/X.dll" is rooted already and needs neither branch below.
+            string path = codeBase.Substring(FileScheme.Length);
+            if (path.Length > 2 && path[0] == '/' && path[2] == ':')
+            {
+                // "/C:/app/bin/X.dll": the slash before the drive letter is not part of the path.
+                path = path.Substring(1);
+            }
+            else if (!path.StartsWith("/", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                // "server/share/bin/X.dll": a network share, which needs exactly two slashes in front.
+                path = "//" + path.TrimStart('/');
+            }
+
+            // Keeps everything up to and including the last '/'.
+            var end = path.LastIndexOf('/');
+            return path.Substring(0, end + 1).Replace('/', System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
